The mapped file stream repeats the same low-level native plumbing at almost every call site. Six failure paths each turn the last Win32 error into an IOException with the same two calls. Four places compute a raw address inside the view by hand. Two places split a 64-bit value into the high and low halves the kernel calls expect. Keeping these copies in step is error-prone; a fix to one copy is easily missed in the others. The wanted result is one definition of each, with exactly the same exceptions, messages, codes and byte offsets as today.

The class is a thin layer over a handful of kernel32 calls, and the same glue shows up around most of them. Whenever UnmapViewOfFile, FlushViewOfFile, CloseHandle or MapViewOfFile fails, the code reads Marshal.GetLastWin32Error into a local and throws new IOException(NativeMethods2.GetErrorMessage(error), NativeMethods2.ApplyErrorFacility(error)). CreateMapping does the same twice: once after CreateFileMapping fails with something other than the table value at index 13, and once after OpenFileMapping fails with something other than the value at index 4. That makes six copies of one rule about how a native failure reaches the caller.

The address arithmetic is repeated too. ReadPointer, WritePointer, WriteAt and ReadAt all build new IntPtr(viewPointer.ToInt64() + address) inline. Two of them spell it this.viewPointer and two just viewPointer. The offset they add comes from EnsureMapped, so these four lines together encode a single idea: the address of a given offset inside the current view.

Finally, CreateMapping splits maximumSize, and MapView splits the view start, in the same way. The high part is the value shifted right by ResourceTables.GetIntAt(45) and the low part is the value masked with 4294967295L. If the two copies ever drift apart, the mapping size and the view offset would be computed differently and the kernel would reject or misplace the view.

None of this is wrong today. The cost is that the class's error contract, its pointer rule and its size-splitting rule each live in several places. A maintainer who changes how errors are reported, for example, has to find all six copies, and the CreateMapping pair is nested deep enough inside the retry loop to be missed.

I want a single static helper that takes an error code and returns the IOException, plus a parameterless one that reads the last Win32 error and calls the first. Both return the exception instead of throwing it, so every site still reads as throw something. That keeps the control flow obvious to readers and to the compiler's reachability checks. CreateMapping needs the code-taking form because it compares the code against the table value before deciding whether to throw. The other four sites only need the last error, so they use the parameterless form.

I considered throwing System.ComponentModel.Win32Exception instead, since the platform provides it. That would change the exception type callers catch, and the stream wrapper that sits on top of this class probably relies on IOException the way ordinary streams do. So the type, message and code stay exactly as they are; only where they are built moves. I also considered a void helper that checks a bool and throws. That does not fit CreateMapping, where the failure test is a handle compared with IntPtr.Zero followed by a comparison of the error code. One shape for all six sites is simpler.

Timing of the error read matters. GetLastWin32Error must run before anything else can overwrite the thread's last-error value. In the new form the parameterless helper is called directly inside the failure branch, with no other native call between the failing API and the read, so the value is the same one the old local captured. In CreateMapping the error is still read into a local right after each call, exactly as now, and only the throw is shortened.

For the address, a private instance helper ViewAddress(int) returns the IntPtr of viewPointer plus the offset. Take the documented EnsureMapped example: a view at 65536 of size 131072, with a request at 100000 for 100 bytes. EnsureMapped returns 34464, and ReadBytes then copies from viewPointer plus 34464. With the helper the pointer is still viewPointer plus 34464, computed with the same long addition. Nothing moves: ReadPointer still hands RtlMoveMemory the view address as its source and the caller's buffer as its destination, and WritePointer still does the reverse.

For the split, two static helpers HighPart and LowPart hold the shift by ResourceTables.GetIntAt(45) and the mask with 4294967295L. The shift amount is still read from the table, not written out, so both call sites stay tied to the same source. For a maximumSize of 5000000000, LowPart gives 5000000000 minus 4294967296, which is 705032704, just as the inline mask does. HighPart gives whatever the table-driven shift gives today, because it is the same expression. The MapView example in the class documentation, with start 65536, yields a low part of 65536 under both forms. The comment in CreateMapping that describes the split as a table-value shift now describes a helper, so I reword it to say only that maximumSize is split into the high and low parts the native call expects.

Edge cases are few because no logic changes. The retry loop in CreateMapping keeps its odd shape, including the delay multiplication, the attempts bookkeeping and the trailing InvalidOperationException when no handle was obtained. That is a separate concern, and touching it would risk changing how many attempts are made. MapView keeps its order: the old view is unmapped, the new one is mapped, and the failure throws before viewOffset and viewSize are updated. FlushView still passes a zero size, and CloseMapping still zeroes the handle only after CloseHandle succeeds, so a failed close can be retried.

Callers see no difference. StorageStream reads Position, Length, Access, LeaveOpen and BaseStream, and calls ReadBytes, WriteBytes, ReadPointer, WritePointer, Flush and Dispose. All of these keep their signatures and results, and every new member is private. The helpers go after AlignUp and before the DllImport declarations, next to the other small private utilities.

A test should pin down three things. First, a native failure surfaces with the same exception type, message and HResult. One way is to make MapView fail after it has unmapped the old view, so that a later Flush runs against a zero view pointer, then compare the HResult with NativeMethods2.ApplyErrorFacility of the expected code. Second, a round trip through WriteBytes and ReadBytes at a position that is not granularity-aligned, such as 70000 in a 100000-byte paging-file mapping, returns the written bytes and the same counts as before. Third, a WritePointer followed by a ReadPointer at an offset inside the view copies to and from the expected place. A unit check of LowPart on a value above four gigabytes would also guard the mask, without needing a mapping that large.

@@ -167,7 +167,7 @@
 		public void ReadPointer(long position, IntPtr buffer, int count)
 		{
 			int address = this.EnsureMapped(position, ref count);
-			NativeMethods2.RtlMoveMemory(buffer, new IntPtr(viewPointer.ToInt64() + address), (uint)count);
+			NativeMethods2.RtlMoveMemory(buffer, this.ViewAddress(address), (uint)count);
 		}
 
 		public int ReadBytes(long position, byte[] buffer, int offset, int count)
@@ -179,7 +179,7 @@
 		public int WritePointer(long position, IntPtr buffer, int count)
 		{
 			int address = this.EnsureMapped(position, ref count);
-			NativeMethods2.RtlMoveMemory(new IntPtr(viewPointer.ToInt64() + address), buffer, (uint)count);
+			NativeMethods2.RtlMoveMemory(this.ViewAddress(address), buffer, (uint)count);
 			return count;
 		}
 
@@ -213,12 +213,12 @@
 
 		private void WriteAt(int address, byte[] buffer, int offset, int count)
 		{
-			Marshal.Copy(buffer, offset, new IntPtr(this.viewPointer.ToInt64() + address), count);
+			Marshal.Copy(buffer, offset, this.ViewAddress(address), count);
 		}
 
 		private int ReadAt(int address, byte[] buffer, int offset, int count)
 		{
-			Marshal.Copy(new IntPtr(this.viewPointer.ToInt64() + address), buffer, offset, count);
+			Marshal.Copy(this.ViewAddress(address), buffer, offset, count);
 			return count;
 		}
 
@@ -229,10 +229,9 @@
 			this.length = maximumSize;
 			// The protection depends on whether the options include the write flag.
 			int protection = ((options & ResourceTables.GetIntAt(4)) == ResourceTables.GetIntAt(4)) ? ResourceTables.GetIntAt(5) : ResourceTables.GetIntAt(4);
-			// maximumSize is split into a high part, shifted by a table value, and its low 32
-			// bits, as the native call expects.
-			uint sizeHigh = (uint)(maximumSize >> ResourceTables.GetIntAt(45));
-			uint sizeLow = (uint)(maximumSize & 4294967295L);
+			// maximumSize is split into the high and low parts the native call expects.
+			uint sizeHigh = HighPart(maximumSize);
+			uint sizeLow = LowPart(maximumSize);
 			int delay = ResourceTables.GetIntAt(52);
 			int attempts = ResourceTables.GetIntAt(52);
 			// Creation is tried first. On one specific error, an existing mapping of that name is
@@ -251,7 +250,7 @@
 					int error = Marshal.GetLastWin32Error();
 					if (error != ResourceTables.GetIntAt(13))
 					{
-						throw new IOException(NativeMethods2.GetErrorMessage(error), NativeMethods2.ApplyErrorFacility(error));
+						throw Win32IOException(error);
 					}
 					this.mappingHandle = OpenFileMapping(options, false, name);
 					if (this.mappingHandle != IntPtr.Zero)
@@ -261,7 +260,7 @@
 					error = Marshal.GetLastWin32Error();
 					if (error != ResourceTables.GetIntAt(4))
 					{
-						throw new IOException(NativeMethods2.GetErrorMessage(error), NativeMethods2.ApplyErrorFacility(error));
+						throw Win32IOException(error);
 					}
 					Thread.Sleep(delay);
 					delay *= ResourceTables.GetIntAt(4);
@@ -311,13 +310,12 @@
 				viewLength = (int)available;
 				size = viewLength - delta;
 			}
-			uint offsetHigh = (uint)(start >> ResourceTables.GetIntAt(45));
-			uint offsetLow = (uint)(start & 4294967295L);
+			uint offsetHigh = HighPart(start);
+			uint offsetLow = LowPart(start);
 			this.viewPointer = MapViewOfFile(this.mappingHandle, this.access, offsetHigh, offsetLow, new IntPtr(viewLength));
 			if (this.viewPointer == IntPtr.Zero)
 			{
-				int error = Marshal.GetLastWin32Error();
-				throw new IOException(NativeMethods2.GetErrorMessage(error), NativeMethods2.ApplyErrorFacility(error));
+				throw LastWin32IOException();
 			}
 			this.viewOffset = start;
 			this.viewSize = viewLength;
@@ -336,8 +334,7 @@
 			}
 			if (!UnmapViewOfFile(this.viewPointer))
 			{
-				int error = Marshal.GetLastWin32Error();
-				throw new IOException(NativeMethods2.GetErrorMessage(error), NativeMethods2.ApplyErrorFacility(error));
+				throw LastWin32IOException();
 			}
 			this.viewPointer = IntPtr.Zero;
 			this.viewOffset = 0L;
@@ -348,8 +345,7 @@
 		{
 			if (!FlushViewOfFile(this.viewPointer, new IntPtr(0L)))
 			{
-				int error = Marshal.GetLastWin32Error();
-				throw new IOException(NativeMethods2.GetErrorMessage(error), NativeMethods2.ApplyErrorFacility(error));
+				throw LastWin32IOException();
 			}
 		}
 
@@ -365,8 +361,7 @@
 			}
 			if (!CloseHandle(this.mappingHandle))
 			{
-				int error = Marshal.GetLastWin32Error();
-				throw new IOException(NativeMethods2.GetErrorMessage(error), NativeMethods2.ApplyErrorFacility(error));
+				throw LastWin32IOException();
 			}
 			this.mappingHandle = IntPtr.Zero;
 		}
@@ -396,6 +391,49 @@
 		private long AlignUp(long b, int size)
 		{
 			return b + (long)size - 1L & ~(long)((long)size - 1L);
+		}
+
+		/// <summary>
+		/// The address of the given offset inside the current view.
+		/// </summary>
+		private IntPtr ViewAddress(int address)
+		{
+			return new IntPtr(this.viewPointer.ToInt64() + address);
+		}
+
+		/// <summary>
+		/// The high part of a 64-bit size or offset, shifted by the table value, as the native
+		/// calls expect.
+		/// </summary>
+		private static uint HighPart(long value)
+		{
+			return (uint)(value >> ResourceTables.GetIntAt(45));
+		}
+
+		/// <summary>
+		/// The low 32 bits of a 64-bit size or offset.
+		/// </summary>
+		private static uint LowPart(long value)
+		{
+			return (uint)(value & 4294967295L);
+		}
+
+		/// <summary>
+		/// Builds the IOException for a failed native call, with the system message and the error
+		/// code with the facility applied.
+		/// </summary>
+		private static IOException Win32IOException(int error)
+		{
+			return new IOException(NativeMethods2.GetErrorMessage(error), NativeMethods2.ApplyErrorFacility(error));
+		}
+
+		/// <summary>
+		/// Builds the IOException for the last Win32 error; call it directly after the failing call
+		/// so nothing overwrites the error.
+		/// </summary>
+		private static IOException LastWin32IOException()
+		{
+			return Win32IOException(Marshal.GetLastWin32Error());
 		}
 
 		[DllImport("kernel32.dll")]
